The message history window always lists greetings newest first, and a player who wants to read them from the beginning has no way to turn the list round. Give the window a handler, OnClickSortButton, that a button can be hooked to and that switches the open list between newest first and oldest first. While oldest first is active, the header should end with （古い順）; otherwise it reads as it does today. Every opening starts newest first again. Clicks before the rows are drawn or during closing should do nothing, and switching should not fetch from the server again.

The window has one fixed order. Its opening comment says the messages are shown newest first, and the only click handler near the end of the class closes the window. Someone with a long history who wants the earliest greeting has to go all the way to the bottom and read upwards. The messages are already in memory once the list has arrived, so offering the other direction needs no new request, only a way to turn the array round and draw it again.

The drawing is what needs care. Three flags gate Update, and by the comment above them isDrawInit_ lets the rows be built once per OpenWindow. Changing the array alone would therefore have no visible effect. Setting isDrawInit_ back to false while the other two flags stay true makes Update build the rows again through the same path as the first time, which I prefer to a second copy of the row-building code. That comment then stops being accurate, so it has to mention the change of order, and so does the opening description.

For the order itself I reverse messagesData_ in place. The alternative the code suggests is teaching SortMessageList a direction and sorting again. That works for distinct dates, but Array.Sort is not stable, so two greetings with the same send date could land either way round after each click. A reversal is an exact mirror, and a second click restores precisely the order the player started with. It also leaves the comparer, which is public, with its present meaning.

Clearing the old rows has a trap. Unity's Destroy only takes effect at the end of the frame, and a click may be handled before this component's Update in the same frame. The old rows could then still be children of the list parent when the new ones are laid out, and the grid would probably count them and push the new rows down. I detach each row from its parent before calling ClearMessageItems, so the rebuild starts from an empty parent. Waiting a frame in a coroutine would also avoid this, but two quick clicks could then overlap and draw the list twice.

The player also needs to see which order is active. I use the existing header for that, since a separate label would be one more object to assign. OpenSetup currently sets the text to the user name plus 宛の挨拶. For a user called 太郎 that is 太郎宛の挨拶, and it stays exactly that when the window opens. After one click the header becomes 太郎宛の挨拶（古い順）, and after a second click the suffix is gone. OpenSetup resets the direction before it writes the header, so a choice made in one opening does not leak into the next, where the list arrives newest first again.

Take three greetings dated 5 May, 3 May and 1 May. Today they appear in that order and nothing can change it. With the handler, one click gives 1 May, 3 May, 5 May, and another gives 5 May, 3 May, 1 May. An empty list reverses to an empty list, so only the header changes.

The handler has to ignore clicks at bad moments. Before the first draw isDrawInit_ is false, so a click returns early and the direction cannot drift away from the data. After a close click isOverlap_ is true, and rebuilding rows then would compete with the cleanup that follows the close. I also return when messagesData_ is null, because there is nothing to reverse.

The friend scene opens this window through OpenWindow with a user name and itself, and that call keeps its signature and its result. The prefab still needs a button wired to OnClickSortButton; until then players see no difference. A test should pin the row order and header after zero, one and two clicks, an ignored click before the list arrives, and a fresh opening after a flipped one. If the list scrolls, it remains to be checked whether its position should return to the top after a switch.

@@ -1,5 +1,6 @@
 /*
- * Shows the chat messages sent to one user, newest first. OpenWindow resets the flags, moves the
+ * Shows the chat messages sent to one user, newest first until OnClickSortButton flips the order;
+ * each opening starts newest first again. OpenWindow resets the flags, moves the
  * window into view, destroys old rows and loads the master message table, which is kept for later
  * opens; Load then calls Open, and OpenSetup sets the header and requests the message list from
  * the server. Update waits until the table is loaded and the list has arrived, then builds one
@@ -34,12 +35,15 @@
 	private Dictionary<int, MasterChatMessageData> masterDataList_;
 	/// <summary>
 	/// These three flags gate Update: rows are built only when the table is loaded and the list
-	/// fetched, and isDrawInit_ makes that happen once per OpenWindow.
+	/// fetched, and isDrawInit_ makes that happen once per OpenWindow and once per change of order.
 	/// </summary>
 	private bool isLoadedData_ = false;
 	private bool isConnectGetList_ = false;
 	private bool isDrawInit_ = false;
 
+	// Direction of messagesData_ as shown; false is the newest-first order the list arrives in.
+	private bool isOldestFirst_ = false;
+
 	private string userName_ = string.Empty;
 
 	//------------------------------------------------------------------------
@@ -71,7 +75,8 @@
 		
 		isConnect_ = false;
 		isOverlap_ = false;
-		labelHeader_.text = userName_ + "宛の挨拶";
+		isOldestFirst_ = false;
+		UpdateHeader();
 		ConnectGetMessageHistory();
 	}
 
@@ -306,6 +311,40 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Flips the list between newest first and oldest first and has Update build the rows again.
+	/// Ignored until the rows have been drawn and while the window is closing.
+	/// </summary>
+	public void OnClickSortButton()
+	{
+		if (isOverlap_ || isDrawInit_ == false || messagesData_ == null) {
+			return;
+		}
+		
+		isOldestFirst_ = !isOldestFirst_;
+		UpdateHeader();
+		
+		// The list is already sorted, so reversing is enough, and a second click restores the
+		// exact order even for messages with the same send date.
+		System.Array.Reverse(messagesData_);
+		
+		// Destroy takes effect only at the end of the frame, so the old rows are detached first;
+		// otherwise the grid could still count them when it lays out the new ones.
+		foreach (CmpMessageHistoryItem item in messageItems_)
+		{
+			item.transform.parent = null;
+		}
+		ClearMessageItems();
+		
+		isDrawInit_ = false;
+	}
+
+	private void UpdateHeader()
+	{
+		string order = isOldestFirst_ ? "（古い順）" : string.Empty;
+		labelHeader_.text = userName_ + "宛の挨拶" + order;
+	}
+
 	public class SortMessageList : IComparer<API.ChatMessage>
 	{
 		public int Compare(API.ChatMessage t1, API.ChatMessage t2)
